Two call chain segments count as equal even when one has an id and timestamps and the other is still blank. Nothing helps a caller carry that record data from one to the other, so each has to copy fields by hand and know that -1 and 0 mean "not set". We want a segment to take over the id and stamps of an equal segment, or of the equal ones in a sequence, keeping the earliest creation and latest modification. Conflicting ids must be refused with the segment left untouched. Callers should also be able to ask whether a segment has an id.

The equality comment states the starting point plainly: interconnect, direction, applicationId and unmapped decide whether two segments are the same value, while id, createdOn and modifiedOn are not compared. That is a sensible choice, because a segment built locally has to match its registered counterpart. It leaves a gap, though. Once two objects are known to be equal, they can still carry different record data, and the class offers only plain setters for bringing that data together.

The blank state is also only implied. The id field starts at a bare -1, and the comment on the two-argument constructor says the stamps stay at 0 until the setters fill them in. A caller who wants to combine two segments has to know both conventions. Forgetting the 0 case is easy: taking the smaller of two creation stamps then yields 0, which wipes out a real stamp and replaces it with a blank one.

The need follows from how segments travel. A flow group registration request is constructed with a single CallChainSegment, and the matching response holds a collection of them. The sender probably wants to find its own segment in that collection and pick up what was assigned to it. I still have to check how the sender does this now, but the operation belongs here in any case, since this class defines both what equal means and which values mean blank.

Take a segment built with the two-argument constructor. Its id is -1 and both stamps are 0. Next to it stands an equal segment with id 42, createdOn 1000 and modifiedOn 2000. Today Equals says they match, and that is all that happens: the first one stays at -1, 0 and 0 unless somebody calls three setters in turn. With adoptRecord, one call brings it to 42, 1000 and 2000, and the other segment is only read.

I add two entry points. adoptRecord takes one segment and treats an unequal one as a mistake, throwing ArgumentException, because the caller claims to know that it is the counterpart. adoptRecordFrom takes a sequence and simply passes over whatever is not equal, because a mixed collection is the normal input there. It returns whether anything matched, so a caller can tell an absent counterpart from a successful takeover. The single form delegates to the sequence form, which keeps the combining rules in one place.

The rules for the three values differ, so each gets its own treatment. For ids, a real one beats UNASSIGNED_ID, and two identical ones agree. For creation, the earliest stamp wins, except that UNSET_STAMP never counts as earliest. For modification, the larger value is enough, because a blank 0 loses to any positive stamp without a special case. Naming the two blank values as constants puts the convention in code instead of leaving it spread over comments.

Two different real ids are the awkward case. Picking either one silently would attach this segment to a record that may not be its own, and nothing later would reveal it. I therefore throw ArgumentException naming both ids. Keeping the first id seen would be simpler, but then the outcome would depend on the order of the sequence, and a hashed collection promises no useful order.

Because a conflict can show up at the second or third match, I do not write to the segment while looping. The merged id and stamps live in locals, and the setters run only after the whole sequence has been read. If the segment has id -1 and the sequence holds equal segments with ids 42 and 43, the call throws with the message "conflicting ids 42 and 43" and the segment still has -1 and its old stamps. Writing as I go would leave it holding 42.

A longer example shows the stamps. The segment starts with id 42, createdOn 1000 and modifiedOn 2000. The sequence holds one equal segment with id -1, createdOn 0 and modifiedOn 3000, and another with id 42, createdOn 900 and modifiedOn 1500. After the first, the locals read 42, 1000 and 3000. After the second they read 42, 900 and 3000, and those are the values written back. Reversing the two entries gives the same result.

I considered returning a new, merged segment instead of changing the receiver. That would have to go through a constructor of this class, so a subclass instance would come back as a plain CallChainSegment. Changing the receiver avoids that, and it is safe for a segment already sitting in a hashed collection: id and stamps take no part in equality or hashing, as the comments on the id field and on Equals say. The class is mutable through setters already, so this fits its style.

I could also widen Equals so that differing record data makes segments unequal, but that would break exactly the match this feature depends on, along with any set that relies on it today. So equality stays as it is, and I only extend its comment to say that the new operations lean on it. A subclass that narrows equality automatically narrows what may be adopted, which is the behaviour I would expect.

Null handling follows what the file does elsewhere. A null argument to either method throws NullReferenceException with the parameter name as message. A null entry inside the sequence is different: Equals should answer false for it, so it is skipped like any other non-match. An empty sequence returns false and runs no setter. A sequence containing only the segment itself returns true and changes nothing, since its own id agrees with itself and its stamps are already the earliest and latest.

For the question whether an id exists, I choose the name hasId over something starting with is or get. The class follows bean-style naming, and a serializer that works from such accessors could otherwise pick up an additional property and alter the transferred form. I read the id through getId there, as the new methods do for every value, so that subclass overrides count. An id of 0 is treated as real, because -1 is the only value the class uses for a missing one.

Tests should pin down the blank segment taking over 42, 1000 and 2000, a blank creation stamp never replacing a real one, and the two-entry sequence giving the same values in either order. They should also check that a conflict leaves all three values untouched, that unequal and null entries are skipped, that adoptRecord rejects an unequal segment, and that the hash code is the same before and after. The matching itself rests on the interconnect comparing by value, which is probably so but worth checking with two separately built instances.

@@ -4,9 +4,11 @@
  * unmapped flag. Three constructors cover a new segment with or without an application id and a
  * fully loaded one, and getters and setters expose each field. Equality and hashing use only
  * interconnect, direction, application id and the unmapped flag. Two segments that differ only in
- * id or timestamps therefore count as the same value.
+ * id or timestamps therefore count as the same value. A segment can take over the id and stamps
+ * of such equal segments, from a single one or out of a sequence.
  */
 using System;
+using System.Collections.Generic;
 using AlviRel.Utils.Wrappers;
 using com.alvirel.ee.controller.api.dto;
 using com.alvirel.ee.util.csspecific.collections;
@@ -19,10 +21,18 @@
 
         private const long serialVersionUID = 1L;
         /// <summary>
-        /// Keeps -1 until setId or the full constructor supplies a value; Equals and GetHashCode
-        /// ignore it.
-        /// </summary>
-        private long id = -1;
+        /// Marks a segment without an id; every other value, 0 included, counts as a real id.
+        /// </summary>
+        private const long UNASSIGNED_ID = -1;
+        /// <summary>
+        /// Marks a creation or modification stamp that has not been supplied yet.
+        /// </summary>
+        private const long UNSET_STAMP = 0;
+        /// <summary>
+        /// Keeps UNASSIGNED_ID until setId, the full constructor or an adopted record supplies a
+        /// value; Equals and GetHashCode ignore it.
+        /// </summary>
+        private long id = UNASSIGNED_ID;
         private CallChainInterconnect interconnect;
         private CallChainDirection direction;
         private long applicationId;
@@ -49,7 +59,7 @@
 
         /// <summary>
         /// Leaves applicationId, createdOn and modifiedOn at 0 and unmapped false; the setters fill
-        /// them in later.
+        /// them in later, and adoptRecord or adoptRecordFrom can supply the two stamps.
         /// </summary>
         public CallChainSegment(CallChainInterconnect interconnect, CallChainDirection direction)
         {
@@ -81,6 +91,15 @@
             return this.id;
         }
 
+        /// <summary>
+        /// Tells whether the segment has a real id, so callers need not know the value that stands
+        /// for a missing one.
+        /// </summary>
+        public virtual bool hasId()
+        {
+            return this.getId() != UNASSIGNED_ID;
+        }
+
         public virtual CallChainInterconnect getInterconnect()
         {
             return this.interconnect;
@@ -153,6 +172,68 @@
         }
 
         /// <summary>
+        /// Takes over the id and stamps of an equal segment by the rules of adoptRecordFrom. A
+        /// segment that is not equal to this one throws ArgumentException.
+        /// </summary>
+        public virtual void adoptRecord(CallChainSegment other)
+        {
+            if (other == null)
+                throw new System.NullReferenceException("other");
+            if (!this.Equals(other))
+                throw new System.ArgumentException("not the same segment: " + other);
+            this.adoptRecordFrom(new CallChainSegment[] { other });
+        }
+
+        /// <summary>
+        /// Takes over id and stamps from every segment in the sequence that equals this one and
+        /// skips the rest, null entries included. A real id replaces a missing one, the earliest
+        /// creation and the latest modification win. Two different real ids throw
+        /// ArgumentException and leave this segment as it was. Returns false if nothing matched.
+        /// The hash code does not change, so this is safe inside a hashed collection.
+        /// </summary>
+        public virtual bool adoptRecordFrom(IEnumerable<CallChainSegment> segments)
+        {
+            if (segments == null)
+                throw new System.NullReferenceException("segments");
+            bool found = false;
+            long mergedId = this.getId();
+            long mergedCreatedOn = this.getCreatedOn();
+            long mergedModifiedOn = this.getModifiedOn();
+            foreach (CallChainSegment segment in segments)
+            {
+                if (!this.Equals(segment)) continue;
+                found = true;
+                mergedId = combineIds(mergedId, segment.getId());
+                mergedCreatedOn = earliestStamp(mergedCreatedOn, segment.getCreatedOn());
+                // An unset stamp is 0 and loses to any real one here.
+                mergedModifiedOn = System.Math.Max(mergedModifiedOn, segment.getModifiedOn());
+            }
+            if (!found) return false;
+            // Written only after the whole sequence is read, so an id conflict changes nothing.
+            this.setId(mergedId);
+            this.setCreatedOn(mergedCreatedOn);
+            this.setModifiedOn(mergedModifiedOn);
+            return true;
+        }
+
+        private static long combineIds(long known, long candidate)
+        {
+            if (candidate == UNASSIGNED_ID || candidate == known) return known;
+            if (known == UNASSIGNED_ID) return candidate;
+            throw new System.ArgumentException("conflicting ids " + known + " and " + candidate);
+        }
+
+        /// <summary>
+        /// Ignores an unset stamp, which would otherwise always count as the earliest.
+        /// </summary>
+        private static long earliestStamp(long first, long second)
+        {
+            if (first == UNSET_STAMP) return second;
+            if (second == UNSET_STAMP) return first;
+            return System.Math.Min(first, second);
+        }
+
+        /// <summary>
         /// Reads through the getters, so a subclass override of a getter shows up here;
         /// interconnect and direction print through their own ToString.
         /// </summary>
@@ -163,7 +244,8 @@
 
         /// <summary>
         /// Compares interconnect, direction, applicationId and unmapped in that order and stops at
-        /// the first difference; id, createdOn and modifiedOn are not compared.
+        /// the first difference; id, createdOn and modifiedOn are not compared. adoptRecord and
+        /// adoptRecordFrom rely on this to recognise two records of the same segment.
         /// </summary>
         public override bool Equals(object o)
         {
